Moving the dog around from dialog events can leave dialog stuck or the dog in the wrong place. Each movement order starts its own dialog pause, so overlapping orders stack pauses that end in an unpredictable order. Teleporting only sets the transform, so an active navigation agent may pull the dog back or keep walking to an old destination. Deactivating the dog, or this component, can strand a pause that never ends. Teleports should place the dog reliably and cancel pending movement. Dialog should be paused at most once per component and always released when the movement it waits for is replaced or abandoned.

The component is a facade for Unity events. It looks up the registered dog and either sends it somewhere through its NavMeshAgent, puts it somewhere directly, toggles its GameObject, or switches its mode. When `pauseDialogForTimeDogMoves` is set, both `SendDogToPosition(Vector3, Dog)` and `SendDogBackToPlayer` call `StartCoroutine(PauseDialogWhileDogIsMoving(dogReference))`. That coroutine calls `DialogBlockingAnimation.PauseDialogForAnimation()`, yields on `dogReference.WaitForFinishedMovement()`, and then calls `DialogBlockingAnimation.ContinueDialog()`. The existing comments already name the weak spots: pause and continue are only paired if the coroutine runs to the end, and the teleport only moves the transform and not the agent.

The first problem is overlapping orders. Suppose a dialog fires `SendDogToPosition` with marker A and, a moment later, marker B. Today that starts two independent coroutines, so `PauseDialogForAnimation` runs twice. Both coroutines wait on the same dog, which now heads for B. Whether dialog resumes correctly then depends on how `DialogBlockingAnimation` counts pauses, and that probably still needs checking. If it is a flag, the first `ContinueDialog` releases dialog while the second wait is still going. If it is a counter, the outcome depends on both waits ending. Either way, the number of pauses should not depend on how many orders happened to overlap.

The second problem is a wait that never ends. If the coroutine is stopped, the pause it holds is never released. That happens when the GameObject holding this component is deactivated or destroyed. It also happens in effect when the dog is deactivated through `SetDogActive(false)`, because a switched-off dog never finishes its movement. The comment in `SetDogActive` itself says deactivation stops Update and the dog's coroutines.

The third problem is the private `PutDogAtPosition(Vector3, Dog)`. It writes `reference.transform.position` and nothing else. With an active NavMeshAgent, the agent keeps its own idea of where the dog is and where it is going. Take a dog at (0,0,0) with a destination of (10,0,0), and call `PutDogAtPosition` with (5,0,2). Today the transform jumps to (5,0,2), but the agent still holds the path to (10,0,0) and may pull the dog back onto the mesh where it was. If a dialog pause was waiting on that walk, the pause still waits. With the new lines, an active agent is warped to (5,0,2), its path is reset so it stops heading to (10,0,0), and any pause held for that walk is released.

For the pause bookkeeping, I keep two pieces of state: the one `Coroutine` currently waiting, and a bool `holdsDialogPause` that says this component has called `PauseDialogForAnimation` and still owes a `ContinueDialog`. Two small private helpers use them. One restarts the wait for a new movement order: it stops any running wait without continuing dialog, then starts a fresh one. The other releases everything: it stops the running wait and calls `ContinueDialog` only if a pause is held. `PauseDialogWhileDogIsMoving` pauses only when no pause is held yet, so a restarted wait takes over the existing pause instead of stacking a second one. When the wait finishes normally, it clears the routine reference and continues dialog if it still holds the pause.

I chose to hand the pause over rather than simply release and re-pause on a new order. Continuing and pausing again in the same call would briefly let dialog advance between two orders, which is exactly what the flag is meant to prevent. Keeping a single pause also makes the outcome independent of how `DialogBlockingAnimation` counts, whether flag or counter. I considered keeping one coroutine per order and just counting them, but that repeats the same uncertainty inside this component. It also leaves several coroutines racing on one dog that can only have one destination at a time.

`PauseDialogWhileDogIsMoving` stays public with the same signature. The event system may list it, and the file's header comment forbids removing or overloading those methods. Inside, it now uses the shared state, so starting it directly from outside would share the same pause. That is acceptable, because this component is the only sensible owner of that pause.

Now the release points. A teleport ends any pending movement, so the private `PutDogAtPosition` calls the release helper after placing the dog. Both public `PutDogAtPosition` entries go through it. `SetDogActive(false)` releases before turning the dog off, since no wait on a deactivated dog can be expected to finish. `SetDogActive(true)` releases nothing, because nothing is waiting that it could affect. Finally, a new `OnDisable` calls the release helper. Unity calls `OnDisable` when the component is disabled, when its GameObject is deactivated, and before destruction, so every way this component can stop driving its coroutine is covered. Releasing on a plain component disable ends the pause a little early, even though the coroutine itself might have kept running. I prefer that to risking a pause that nothing will ever release. The comment on `PauseDialogWhileDogIsMoving` that blamed component disabling for a stuck pause becomes false and gets rewritten.

For the teleport I use the agent's own `Warp`, but only when the agent exists and `isActiveAndEnabled`. A disabled agent does not fight the transform, so writing the position directly stays correct there. If `Warp` returns false, I fall back to setting the transform, as the method does today. After a successful warp I call `ResetPath`, guarded by `isOnNavMesh`, because `ResetPath` on an agent off the mesh logs an error. Clearing the path is what stops the dog walking on to an earlier destination. In follow mode the dog's own Update probably sets a new destination at the player on the next frame anyway, so clearing the path does not break following. The summary comment on the method described the old transform-only behaviour and is replaced.

The dialog caller that places the dog at a stair position and then toggles it with `SetDogActive(false)` and `SetDogActive(true)` keeps working. It still calls the same public members, and the dog still ends up at the given position. It is simply placed through the agent when the agent is active. No public signature changes, and no new import is needed: `Coroutine`, `StopCoroutine` and the agent's members are reached through `UnityEngine` and the existing `navMeshAgent` field.

Some edge cases. A movement order with the flag off never starts a wait, so nothing is tracked, and a later release is a no-op because `holdsDialogPause` is false. If `WaitForFinishedMovement` completes without ever suspending, the coroutine may finish before `StartCoroutine` returns. Then the stored reference points at a finished coroutine, which is harmless: a later `StopCoroutine` on it does nothing, and the pause has already been continued. An unreachable destination still blocks dialog, as the comment in `SendDogToPosition` says. That comment now also names the later order, teleport or deactivation that releases it.

A test should pin down these cases. Two consecutive `SendDogToPosition` calls with the flag on should produce exactly one `PauseDialogForAnimation` and exactly one `ContinueDialog`, and the continue should come only when the second movement ends. `PutDogAtPosition` during a pending move should continue dialog immediately and leave the agent without a path. `SetDogActive(false)` during a move and disabling the component during a move should each continue dialog exactly once, and calling either again must not continue a second time. Finally, with an active agent, the dog's position after `PutDogAtPosition` should equal the marker's position and stay there on the following frame.

@@ -21,6 +21,13 @@
         // create a new System on the EventSystem! Do not remove methods!
         [SerializeField] private bool pauseDialogForTimeDogMoves;
 
+        // The coroutine that currently waits for the dog to finish moving, or null when none runs.
+        // Only one such coroutine is kept alive, so overlapping movement orders share one pause.
+        private Coroutine dialogPauseRoutine;
+
+        // True while this component has paused dialog and still owes the matching ContinueDialog.
+        private bool holdsDialogPause;
+
         /// <summary>
         /// Sends the dog after the player towards the specified position.
         /// </summary>
@@ -63,8 +70,9 @@
             if (pauseDialogForTimeDogMoves)
             {
                 // Dialog stays paused until WaitForFinishedMovement ends, so an unreachable
-                // position blocks dialog indefinitely.
-                StartCoroutine(PauseDialogWhileDogIsMoving(dogReference));
+                // position blocks dialog until a later order, a teleport or deactivation of the dog
+                // or this component releases it.
+                RestartDialogPause(dogReference);
             }
         }
 
@@ -74,11 +82,56 @@
         /// </summary>
         public IEnumerator PauseDialogWhileDogIsMoving(Dog dogReference)
         {
-            // Pause and continue are paired; stopping this coroutine in between (for example by
-            // disabling this component) leaves dialog paused.
-            DialogBlockingAnimation.PauseDialogForAnimation();
+            // Pause and continue are paired through holdsDialogPause. A pause that is already held
+            // is taken over instead of being stacked, and a coroutine that is stopped early is
+            // settled by ReleaseDialogPause.
+            if (!holdsDialogPause)
+            {
+                DialogBlockingAnimation.PauseDialogForAnimation();
+                holdsDialogPause = true;
+            }
+
             yield return dogReference.WaitForFinishedMovement();
-            DialogBlockingAnimation.ContinueDialog();
+
+            dialogPauseRoutine = null;
+            if (holdsDialogPause)
+            {
+                holdsDialogPause = false;
+                DialogBlockingAnimation.ContinueDialog();
+            }
+        }
+
+        /// <summary>
+        /// Replaces any running wait with one for the current movement order. The dialog pause
+        /// stays held across the switch, so dialog does not advance between two orders.
+        /// </summary>
+        private void RestartDialogPause(Dog dogReference)
+        {
+            if (dialogPauseRoutine != null)
+            {
+                StopCoroutine(dialogPauseRoutine);
+                dialogPauseRoutine = null;
+            }
+
+            dialogPauseRoutine = StartCoroutine(PauseDialogWhileDogIsMoving(dogReference));
+        }
+
+        /// <summary>
+        /// Stops the running wait, if any, and continues dialog if this component paused it.
+        /// </summary>
+        private void ReleaseDialogPause()
+        {
+            if (dialogPauseRoutine != null)
+            {
+                StopCoroutine(dialogPauseRoutine);
+                dialogPauseRoutine = null;
+            }
+
+            if (holdsDialogPause)
+            {
+                holdsDialogPause = false;
+                DialogBlockingAnimation.ContinueDialog();
+            }
         }
 
         /// <summary>
@@ -100,7 +153,7 @@
 
             if (pauseDialogForTimeDogMoves)
             {
-                StartCoroutine(PauseDialogWhileDogIsMoving(dogReference));
+                RestartDialogPause(dogReference);
             }
         }
 
@@ -136,12 +189,30 @@
         }
 
         /// <summary>
-        /// Only the transform is moved, not the NavMeshAgent, so with an enabled agent the dog may
-        /// settle back onto the mesh or keep its old destination.
+        /// Moves the dog through its NavMeshAgent when the agent is active, so the agent's own
+        /// position follows and the dog does not slide back to where it stood.
+        /// Any path the agent still had is dropped, which ends a pending movement order; a dialog
+        /// pause held for that order is released with it.
         /// </summary>
         private void PutDogAtPosition(Vector3 position, Dog reference)
         {
-            reference.transform.position = position;
+            var agent = reference.navMeshAgent;
+            if (agent != null && agent.isActiveAndEnabled && agent.Warp(position))
+            {
+                // Without this the dog would walk on to the destination of an earlier order.
+                if (agent.isOnNavMesh)
+                {
+                    agent.ResetPath();
+                }
+            }
+            else
+            {
+                // An inactive agent does not fight the transform; if the warp fails the transform
+                // is still set, as it always was.
+                reference.transform.position = position;
+            }
+
+            ReleaseDialogPause();
         }
 
         public void SetDogActive(bool active)
@@ -153,7 +224,13 @@
                 return;
             }
 
-            // Deactivating stops Update and any coroutine running on the dog.
+            // Deactivating stops Update and any coroutine running on the dog. A dog that is
+            // switched off never finishes a movement order, so a dialog pause held for one ends here.
+            if (!active)
+            {
+                ReleaseDialogPause();
+            }
+
             dogReference.gameObject.SetActive(active);
         }
         #endregion
@@ -209,5 +286,12 @@
             dogReference.follow = follow;
         }
         #endregion
+
+        private void OnDisable()
+        {
+            // Once this component is switched off, a wait it started is stopped here and its
+            // dialog pause released, rather than left to a coroutine that may never resume.
+            ReleaseDialogPause();
+        }
     }
 }
